Custom text values that contain line breaks reach lists exactly as stored, both for single items and for grouped rows. A list row is meant to hold one line of text, so the breaks have no proper place there, and they can split a record in two when rows are copied to the clipboard. Please have item and group text show such values on one line, with the lines separated by a single space and blank lines left out, on screen and in clipboard format alike. Values without line breaks, stored data and the editor must stay as they are.

ListItemText casts the stored value to a string and returns it untouched. ListGroupText picks one of three private methods by aggregation type and passes its result on in the same way. Neither looks at what the string contains, so a value with line breaks leaves both methods with the breaks still inside. That is the cause of the awkwardness: these methods supply text for a row, but they hand out text that may span several lines. I expect such values to be normal for this field, since a text field is probably allowed to be edited over several lines.

Take a stored value of "Easy run", a carriage return and line feed, then "Legs sore". Today ListItemText returns exactly that, break included. What a list makes of it depends on the drawing code, which probably clips the second line or shows odd characters. The clipboard case is worse in principle: if rows are written out one per line, the break inside the value looks like the start of a new row. With the new behaviour the same value comes back as "Easy run Legs sore", whichever way clipboardFormat is set.

I put the conversion in one private static helper, SingleLineText, and apply it at the point where text leaves the public list methods. For groups that means wrapping the three calls in the switch rather than altering the methods behind them. Those methods choose a value, and the choice should keep working on what is stored. If I flattened earlier, two values that differ only in their breaks could start counting as the same one, which is a change in aggregation and not in presentation. The default branch returns an empty string and needs nothing.

The alternative the signature suggests is to flatten only when clipboardFormat is true. I decide against it because a row on screen has the same single line to fill, and text that differs between the list and its copy would be surprising. Replacing each break character with a space is another simple option, but a carriage return and line feed pair would then give two spaces, and an empty line would widen the gap further. Splitting on both characters and joining the non-blank parts avoids that. I keep a plain space as the separator so that no punctuation appears that the user never typed.

The helper returns its argument at once when it is null or has no break character. The null part matters because ListItemText gives null for a value that is not a string, and that result should survive. The early return also means that " Bike " keeps its outer spaces, since trimming happens only when a value is really being joined. For "Warm up", two line feeds, then "  Intervals ", the result is "Warm up Intervals": the empty line disappears and the spaces around the second part go with it.

A value made only of line breaks becomes an empty string instead of a blank-looking multi-line one. That seems right for a row with nothing to show. Tabs inside a value are left alone, because this need concerns lines and not columns. Nothing is written back to the value collection, so what is stored and edited keeps its breaks.

One thing still has to be checked: whether any list code sorts or groups by the returned text. If it does, a value with a break and one with a space in the same spot would now fall together. I consider that acceptable, since they also read the same in the list. The handler is created elsewhere with no arguments, and that continues to work because no constructor or public signature changes.

Tests should pin the two joined examples above for ListItemText with clipboardFormat both true and false, the null result for a non-string value, and " Bike " coming back unchanged. For groups, one case per aggregation type with a multi-line value is enough to show that every branch of the switch gives one line. I also extend the header comment, so that the rule is stated where the list text is introduced.

@@ -5,7 +5,8 @@
  * finds that controller through the Tag and points it at a value collection. The controller stores
  * empty text as null. Its drop-down button offers the distinct values already used by logbook
  * objects of the field's type, as a flat list or as a hierarchy. How a group row's text is chosen
- * depends on the field's aggregation mode.
+ * depends on the field's aggregation mode. Text that contains line breaks is shown on a single line
+ * in lists, for items and groups alike; the stored value keeps its breaks.
  */
 #region Using directives
 
@@ -102,7 +103,9 @@
         public string ListItemText(ICustomDataFieldDefinition fieldDefinition, ICustomDataValueCollection item, bool clipboardFormat)
         {
             // A stored value that is not a string shows as null.
-            return item.GetCustomDataValue(fieldDefinition) as string;
+            // A row holds one line, on screen and on the clipboard, so line breaks are taken out
+            // for both formats.
+            return SingleLineText(item.GetCustomDataValue(fieldDefinition) as string);
         }
 
         public string ListGroupText(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items, bool clipboardFormat) 
@@ -110,11 +113,11 @@
             switch (fieldDefinition.GroupAggregation)
             {
                 case CustomDataFieldGroupAggregation.AggregationType.SameOrMultipleValues:
-                    return ListGroupSameOrMultipleText(fieldDefinition, items);
+                    return SingleLineText(ListGroupSameOrMultipleText(fieldDefinition, items));
                 case CustomDataFieldGroupAggregation.AggregationType.FirstValue:
-                    return ListGroupFirstText(fieldDefinition, items);
+                    return SingleLineText(ListGroupFirstText(fieldDefinition, items));
                 case CustomDataFieldGroupAggregation.AggregationType.LastValue:
-                    return ListGroupLastText(fieldDefinition, items);
+                    return SingleLineText(ListGroupLastText(fieldDefinition, items));
                 default:
                     // Aggregation types with no case here show empty text.
                     return "";
@@ -191,6 +194,30 @@
             }
 
             return result;
+        }
+
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. Each line is trimmed and blank lines are
+        /// left out. Null and text without a line break are returned unchanged, including any
+        /// outer spaces.
+        /// </summary>
+        private static string SingleLineText(string text)
+        {
+            if (text == null || text.IndexOfAny(lineBreakChars) < 0) return text;
+
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(lineBreakChars))
+            {
+                // A "\r\n" pair yields an empty part between its two characters, which is skipped
+                // here together with the blank lines.
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+
+            return string.Join(" ", lines.ToArray());
         }
         #endregion
 
